Cancelling a wait on an `AsyncProcessHandle` currently cancels everyone's wait. All `ExecutionAsync` calls share one task, and any caller's token can complete that task as cancelled. So one component giving up on the process makes every other waiter see a cancellation, even when the process later exits cleanly.

The token registrations are also never released, which keeps the handle alive for as long as a long-lived token source lives.

Cancellation should end only the wait of the caller whose token fired. Other callers, and callers that arrive later, should still see the real exit outcome. Registrations should be released once the process has ended.

Today the handle owns a single `TaskCompletionSource<bool>` named `tcs`, and two paths can complete it. The `Exited` callback sets a result or an `AsyncProcessException` depending on `checkReturnCodeFunc`. Every call to `ExecutionAsync(ct)` also registers a callback on its token that calls `this.tcs.TrySetCanceled()` under a lock. The existing comment already admits the consequence: the registration is never removed, and every call shares one task, so cancelling any caller's token cancels the wait for all callers.

Take two callers. A passes a token it later cancels, and B passes `CancellationToken.None`. The process then exits with code 0, and `checkReturnCodeFunc(0)` returns true.

Under the present lines, A's cancellation wins the race for `tcs`, and both A and B await a cancelled task and get a `TaskCanceledException`. The exit callback's `TrySetResult(true)` is then a no-op. Any caller that arrives after that also gets a cancelled task, even though the process succeeded.

What I want is for A to get `TaskCanceledException` while B completes normally once the exit is observed. For that to hold, the shared source must carry only the process outcome, and each cancellable wait must be a separate task layered on top of it.

The second cost of the present design is the registration itself. `ct.Register` returns a `CancellationTokenRegistration` that is thrown away. The delegate therefore stays on the token source until that source is cancelled or disposed, and it captures `this`. A long-lived token, for example an application shutdown token, pins every handle that was ever awaited with it. Disposing the registration once the process has ended fixes that.

The shape of the fix follows. `tcs` is completed only by the exit handler, so it either succeeds or faults and is never cancelled. `ExecutionAsync(ct)` has three cases. If `tcs.Task` is already completed, or the token cannot be cancelled at all, it returns `tcs.Task` directly; this is exactly what the None overload gets today. If the token is already cancelled, it returns a fresh cancelled task. Otherwise it creates a per-call `TaskCompletionSource<bool>`, registers the token to cancel only that source, and attaches a continuation to `tcs.Task` that disposes the registration and forwards the outcome.

The completed-first ordering matters for one edge case. Today, if the process has already exited successfully and the caller passes an already-cancelled token, `Register` runs the callback synchronously. `TrySetCanceled` fails because `tcs` is already completed, so the caller gets a completed task. I keep that: the known outcome wins over cancellation. In the other order, where the process is still running and the token is already cancelled, today's code returns a cancelled task and also poisons `tcs` for everybody. The new code returns a cancelled task for that caller only.

Forwarding the outcome has to preserve what callers observe. When the exit code fails the check, `tcs.Task` faults with an `AsyncProcessException`. The continuation passes `source.Exception.InnerExceptions` into `TrySetException`, so awaiting the per-call task still throws the `AsyncProcessException` itself, not a wrapped `AggregateException`.

For example, with exit code -1 and a check that rejects it, B awaits and gets an `AsyncProcessException` whose `ExitCode` is 4294967295. That is the same value as before, because the signed-to-unsigned cast stays. I also keep a branch for a cancelled source for completeness, though with the new rules `tcs` should never be cancelled.

I considered making cancellation kill the process instead. That changes behaviour callers may rely on: today cancelling only stops waiting, and `Dispose` explicitly does not stop the process either. So I leave the process alone and say so in the doc comment.

I also considered `Task.WhenAny` against a delay task tied to the token. That allocates more, and the plain per-call completion source states the intent more directly. I use `TaskCompletionSource` for the pre-cancelled task as well rather than newer factory helpers, so the code stays within what the file already relies on.

The continuation uses `ExecuteSynchronously` on the default scheduler with `CancellationToken.None`. The work it does is tiny, a registration dispose and a `Try*` call. Registration happens before `ContinueWith`, so the captured registration is always assigned even when `tcs.Task` completes concurrently and the continuation runs inline. If the token fires after the process has exited, the cancel callback's `TrySetCanceled` loses to the already-set result, and the other order works the same way. Disposing a registration from the continuation while its callback is running on another thread just waits for that callback, which takes no locks, so there is no deadlock risk.

One cost remains: a cancelled waiter's continuation stays attached to `tcs.Task` until the process exits. That is bounded by the number of calls and released at exit, which is much better than living as long as the token source.

With cancellation gone from `tcs`, the lock around it has no job left. It only existed to keep the exit and cancel callbacks apart, and the `Try*` setters are already atomic. I drop the lock and rewrite the field comment, which would otherwise describe a cancel path that no longer exists. I also move the exit handler into its own method. It reads `ExitCode` once and uses that value for both the check and the exception, instead of reading the property twice.

While touching `SetupCallbacks` I fix the ordering there. The handler is currently attached after `EnableRaisingEvents` is set. For a process that has already exited, enabling events probably raises `Exited` almost immediately on a thread-pool thread, so a handler attached afterwards could miss it, and `tcs`, now the only source of truth, would never complete. Subscribing first closes that window. It belongs to this change because a missed exit would now hang every waiter, cancellable or not.

Tests should cover these cases. Two concurrent waiters where one token is cancelled: the cancelled one gets `TaskCanceledException` and the other completes or faults with the real exit outcome. A caller arriving after another caller's cancellation still sees the real outcome. An already-cancelled token on an exited process returns the completed outcome. A failing exit code surfaces as `AsyncProcessException` with the cast `ExitCode` through a cancellable wait. A very short-lived process is still observed as exited.

@@ -16,9 +16,10 @@
     {
         private readonly Func<int, bool> checkReturnCodeFunc;
         /// <summary>
-        /// One completion source serves every ExecutionAsync call. The Try* setters let only the
-        /// first outcome stick, either exit or cancellation, and the lock keeps the exit and cancel
-        /// callbacks from completing it at the same time.
+        /// Records the outcome of the process itself. Only the exit callback completes it, so it
+        /// either succeeds or faults and is never canceled. Calls to ExecutionAsync with a
+        /// cancelable token get their own task layered on top of this one, so cancelling one
+        /// caller does not affect any other caller.
         /// </summary>
         private readonly TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -97,23 +98,76 @@
         /// <summary>
         /// Asynchronously waits for the process to terminate.
         /// </summary>
+        /// <remarks>
+        /// Cancellation only ends the wait of this call. Other callers keep waiting for the real
+        /// outcome, and the process itself keeps running.
+        /// </remarks>
         /// <param name="ct">The <see cref="CancellationToken" /> to recieve cancellation notifications.</param>
         /// <returns>A task that completes if the termination handling succeeded. Otherwise, it faults with an <see cref="AsyncProcessException"/>.</returns>
         /// <exception cref="AsyncProcessException">Is thrown, if the termination handling function of the process failed.</exception>
-        /// <exception cref="TaskCanceledException">Is thrown, if the operation is canceled by the <see cref="CancellationToken"/>.</exception>
+        /// <exception cref="TaskCanceledException">Is thrown, if this wait is canceled by the <see cref="CancellationToken"/> before the process terminates.</exception>
         public Task ExecutionAsync(CancellationToken ct)
         {
-            // The registration is never removed, and every call shares one task, so cancelling any
-            // caller's token cancels the wait for all callers.
-            ct.Register(() =>
-            {
-                lock (this.tcs)
+            // Once the outcome is known it wins over any cancellation, and a token that can never
+            // be canceled needs no task of its own.
+            if (this.tcs.Task.IsCompleted || !ct.CanBeCanceled)
+            {
+                return this.tcs.Task;
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledTask();
+            }
+
+            return WaitWithCancellation(this.tcs.Task, ct);
+        }
+
+        private static Task CreateCanceledTask()
+        {
+            var canceled = new TaskCompletionSource<bool>();
+            canceled.SetCanceled();
+            return canceled.Task;
+        }
+
+        private static Task WaitWithCancellation(Task exitTask, CancellationToken ct)
+        {
+            var callTcs = new TaskCompletionSource<bool>();
+
+            // The registration belongs to this call only, so cancelling it leaves the shared exit
+            // task and every other caller untouched.
+            var registration = ct.Register(() => callTcs.TrySetCanceled());
+
+            exitTask.ContinueWith(
+                t =>
                 {
-                    this.tcs.TrySetCanceled();
-                }
-            });
-
-            return this.tcs.Task;
+                    // The process has ended, so the token no longer needs to hold on to this call.
+                    registration.Dispose();
+                    ForwardOutcome(t, callTcs);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return callTcs.Task;
+        }
+
+        private static void ForwardOutcome(Task source, TaskCompletionSource<bool> target)
+        {
+            if (source.IsFaulted)
+            {
+                // Forwarding the inner exceptions makes awaiting the call task throw the
+                // AsyncProcessException itself, just like awaiting the shared task.
+                target.TrySetException(source.Exception.InnerExceptions);
+            }
+            else if (source.IsCanceled)
+            {
+                target.TrySetCanceled();
+            }
+            else
+            {
+                target.TrySetResult(true);
+            }
         }
 
         private void Dispose(bool disposing)
@@ -135,28 +189,32 @@
 
         private void SetupCallbacks()
         {
+            // The handler is attached before events are enabled. A process that has already exited
+            // may raise Exited right away, and that exit must not be missed.
+            this.inner.Exited += this.OnExited;
+
             // Without this the Exited event is never raised and the task never completes.
             this.inner.EnableRaisingEvents = true;
-            this.inner.Exited += (sender, args) =>
-            {
-                lock (this.tcs)
+        }
+
+        private void OnExited(object sender, EventArgs args)
+        {
+            // This is the only place that completes the shared task, and the Try* setters are
+            // atomic, so no lock is needed.
+            var c = this.inner.ExitCode;
+
+            if (!this.checkReturnCodeFunc(c))
+            {
+                // The signed exit code is cast to uint, so -1 is reported as 4294967295.
+                this.tcs.TrySetException(new AsyncProcessException
                 {
-                    var c = this.inner.ExitCode;
-
-                    if (!this.checkReturnCodeFunc(c))
-                    {
-                        // The signed exit code is cast to uint, so -1 is reported as 4294967295.
-                        this.tcs.TrySetException(new AsyncProcessException
-                        {
-                            ExitCode = (uint)this.inner.ExitCode
-                        });
-                    }
-                    else
-                    {
-                        this.tcs.TrySetResult(true);
-                    }
-                }
-            };
+                    ExitCode = (uint)c
+                });
+            }
+            else
+            {
+                this.tcs.TrySetResult(true);
+            }
         }
     }
 }
